When the item list sort popup fails to set itself up, the log hardly helps. Awake gives up without saying which piece of the prefab was missing, and dies on a bare null reference if no sort buttons were registered. Later every FadeIn or FadeOut logs the same "Not Initialize", with no hint of which menu, which call or why. Please make a failed setup name the menu object and the missing piece, turn the null reference into a reported failure too, and have refused fades repeat the cause. A correctly built menu must behave as before.

Awake in ItemListSortMenuUI needs several things from the prefab: a TweenAlpha on the root, a child called AscendingDescendingButton with a GarbezaUIButton on it, a filled SortBtnDict from base.Init, and then either DetailButton or EasyButton. When one of the component or child checks fails, the method simply returns. m_isCanInitialize is only set at the very end, so the menu stays unusable, but nothing in Awake itself records which of those requirements was not met.

The consequence shows up somewhere else. FadeIn and FadeOut both test m_isCanInitialize and log the fixed text "Not Initialize" before returning. That text is identical in both methods and carries neither the object nor the cause. The item list screen keeps two of these menus, the easy one and the detailed one, and fades one in while fading the other out, so a lone "Not Initialize" leaves me guessing between two objects, two calls and four or more possible causes.

The SortBtnDict case is worse in a different way. The comment above the Count comparison already admits that if base.Init stops early the dictionary is null and Count throws. So that one failure leaves Awake as a NullReferenceException, while every neighbouring failure is a quiet return. It is the same kind of problem, a menu that cannot be set up, and it deserves the same treatment: a named reason and a return, with m_isCanInitialize left false.

My approach is to keep one string, m_initError, that holds the reason the menu cannot run. Each failing check in Awake goes through FailInit, which stores the reason and logs it at once. The refused fades go through LogNotInitialize, which logs the name of the call together with the stored reason. Both build their text through LogMenuError, so the class name and the game object name always appear in front in the same form.

I could put a longer literal at each return and leave the fade messages alone. That would fix the first log entry but not the later ones, and the later ones are what someone notices when a popup fails to appear. Storing the reason costs one field and ties the symptom back to the cause, even when a lot has been logged in between. I could also throw from Awake with a good message, but the class plainly prefers to log and stay inert, and a throw would be a new behaviour for the cases that return today.

The initial value of m_initError matters. Unity does not run Awake on an object that has never been active, so a FadeIn on such a menu finds m_isCanInitialize false without any check having failed. Starting the field at "Awake has not finished" covers that, and it also stays true if something inside Awake throws before the end. I deliberately avoid "has not run", because that would be wrong in the second situation. On success I leave the field alone, since it is only read while m_isCanInitialize is false.

The two button lookups are the same three statements with a different child name, and they fold two distinct failures into one condition: the child is absent, or the child is there without a GarbezaUIButton. Those need different repairs in the prefab, so I want them told apart. FindMenuButton does the lookup for both places and reports either "not found" or "has no GarbezaUIButton" with the child's name. It reads the results of FindChildNullCheck and ComponentNullCheck exactly as the present conditions do, false meaning failure.

There is one small difference in that lookup. At present ComponentNullCheck is called even when FindChildNullCheck has just returned false, probably with a null object. With the two steps separated, the component check is skipped when the child is missing. If those Utility helpers log something of their own, which still has to be checked, the second entry about a null object disappears and the new message takes its place. On the successful path both calls happen in the same order with the same arguments.

Take a menu object named SortMenu whose prefab lacks AscendingDescendingButton. Under the present lines Awake returns without a word of its own, and a FadeIn afterwards logs "Not Initialize". Under the new lines Awake logs "ItemListSortMenuUI(SortMenu) Init failed: child 'AscendingDescendingButton' not found", and the FadeIn logs "ItemListSortMenuUI(SortMenu) FadeIn: Not Initialize, child 'AscendingDescendingButton' not found". I keep the words "Not Initialize" inside the longer text so that anyone searching logs for them still lands on the entry.

Now take a SortBtnDict that is null. Today the order button has already been stored and given its callbacks, then SortBtnDict.Count throws and Awake ends there. In the new form the same steps happen up to that point, then the null test logs "Init failed: base.Init registered no sort buttons" and returns. A dictionary that exists but is empty is not treated as a failure: its Count is 0, which differs from 18, so it goes on to look for DetailButton just as it does now. I do not want to change what counts as a valid menu, only what is said about a broken one.

For the second button the child name itself becomes informative. With 20 registered sort buttons the code picks DetailButton, and with exactly 18 it picks EasyButton. If a detailed menu is accidentally built with 18 buttons, the report says that 'EasyButton' was not found, which points straight at the count rather than at a missing child. That comes for free from passing name through to the message.

What callers get from the fades does not move apart from the text. A refused FadeIn or FadeOut still returns straight after logging, and finishCallback is still not invoked in that branch. I considered invoking it so that a waiting screen can proceed, but that would tell the caller a fade had completed on a menu that never came up, and it is a decision about flow rather than about reporting. The item list screen also calls ShowSortCategory and ShowListOrder before its first FadeIn, and on a broken menu those probably stumble over the missing pieces first. The entry from Awake should be in the log by then if Awake has run, which is one more reason to report there immediately and not only on a fade.

The comment about Count throwing becomes false, so it has to be reworded, and the note about base.Init leaving the dictionary null moves to the new test. The second argument of Console.LogError stays true for all new messages, as in the existing calls. Because Awake now logs where it only returned before, a broken prefab yields at least one more error entry than today; that is the point, and a correctly built one yields none.

Tests should pin down the failing setups one at a time: no TweenAlpha on the root, no order button child, that child without its GarbezaUIButton, a null SortBtnDict, and a missing DetailButton or EasyButton. Each should produce one Init failed entry from this class with the object name and the right reason, no exception from Awake, and a FadeIn and a FadeOut that repeat that reason under their own names. A menu that has never been active should answer a FadeIn with "Awake has not finished". A complete prefab should log nothing and fade as before, with finishCallback running at the end.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private FadeState m_fadeState = FadeState.NumOfState;
 
+	/// <summary>
+	/// Why the menu cannot run. Awake replaces it with the piece it found missing; it is only read
+	/// while m_isCanInitialize is false.
+	/// </summary>
+	private string m_initError = "Awake has not finished";
+
 	protected List<TweenAlpha> m_tweenAlphaList = new List<TweenAlpha>();
 	
 ///////////////////////////////////////////////////////////////////////////////////////////
@@ -57,28 +63,32 @@
 private void Awake()
 {
 	base.Init();
-	bool isNull = true;
-	bool funcret = false;
 	TweenAlpha tweenAlpha = null;
 
-	isNull = Utility.ComponentNullCheck( gameObject, out tweenAlpha );
-	if( isNull == false ){ return; }
+	if( Utility.ComponentNullCheck( gameObject, out tweenAlpha ) == false )
+	{
+		FailInit( "no TweenAlpha on the menu root" );
+		return;
+	}
 	TweenAlphaBase = tweenAlpha;
 
-	GameObject ascendingDescendingBtnobj = null;
 	GarbezaUIButton btn = null;
 
-	funcret = Utility.FindChildNullCheck( gameObject.transform, "AscendingDescendingButton", out ascendingDescendingBtnobj );
-	isNull = Utility.ComponentNullCheck<GarbezaUIButton>( ascendingDescendingBtnobj, out btn );
-	if( funcret == false || isNull == false ){ return; }
+	if( FindMenuButton( "AscendingDescendingButton", out btn ) == false ){ return; }
 	AscendingDescendingBtn = btn;
 	btn.ClickCallback = SortOrderClickCallback;
 	btn.FinishCallback = OrderFinishCallback;
 
+	// SortBtnDict is still null here if base.Init stopped early.
+	if( SortBtnDict == null )
+	{
+		FailInit( "base.Init registered no sort buttons" );
+		return;
+	}
+
 	string name = string.Empty;
 	// Exactly 18 registered sort buttons selects EasyDetail and the EasyButton child. Any other
-	// count, for example 20, selects Detail and DetailButton. If base.Init stopped early,
-	// SortBtnDict is null and Count throws.
+	// count, for example 20, selects Detail and DetailButton.
 	if( SortBtnDict.Count != m_DetailNum )
 	{
 		m_SortType = SortMenuType.Detail;
@@ -90,9 +100,7 @@
 		name = "EasyButton";
 	}
 
-	funcret = Utility.FindChildNullCheck( gameObject.transform, name, out ascendingDescendingBtnobj );
-	isNull = Utility.ComponentNullCheck<GarbezaUIButton>( ascendingDescendingBtnobj, out btn );
-	if( funcret == false || isNull == false ){ return; }
+	if( FindMenuButton( name, out btn ) == false ){ return; }
 	DetailEasyBtn = btn;
 
 	m_tweenAlphaList = new List<TweenAlpha>();
@@ -123,6 +131,60 @@
 	m_isCanInitialize = true;
 }
 
+/// <summary>
+/// Finds a child button that the menu cannot run without. A failure is already reported through
+/// FailInit when this returns false.
+/// </summary>
+/// <param name="childName"></param>
+/// <param name="btn"></param>
+private bool FindMenuButton( string childName, out GarbezaUIButton btn )
+{
+	btn = null;
+	GameObject btnobj = null;
+
+	if( Utility.FindChildNullCheck( gameObject.transform, childName, out btnobj ) == false )
+	{
+		FailInit( "child '" + childName + "' not found" );
+		return false;
+	}
+
+	if( Utility.ComponentNullCheck<GarbezaUIButton>( btnobj, out btn ) == false )
+	{
+		FailInit( "child '" + childName + "' has no GarbezaUIButton" );
+		return false;
+	}
+
+	return true;
+}
+
+/// <summary>
+/// Records and logs why Awake gives up. The caller must return without setting m_isCanInitialize.
+/// </summary>
+/// <param name="reason"></param>
+private void FailInit( string reason )
+{
+	m_initError = reason;
+	LogMenuError( "Init failed: " + reason );
+}
+
+/// <summary>
+/// Logs a call refused because the menu is not initialized, together with the cause.
+/// </summary>
+/// <param name="action"></param>
+private void LogNotInitialize( string action )
+{
+	LogMenuError( action + ": Not Initialize, " + m_initError );
+}
+
+/// <summary>
+/// Logs an error with the object name in front, since a screen can hold several sort menus.
+/// </summary>
+/// <param name="message"></param>
+private void LogMenuError( string message )
+{
+	Console.LogError( "ItemListSortMenuUI(" + gameObject.name + ") " + message, true );
+}
+
 private void Start()
 {
 }
@@ -158,7 +220,7 @@
 {
 	if( ( m_isCanInitialize == false ) )
 	{
-		Console.LogError( "Not Initialize", true );
+		LogNotInitialize( "FadeIn" );
 		return;
 	}
 
@@ -199,7 +261,7 @@
 {
 	if( ( m_isCanInitialize == false ) )
 	{
-		Console.LogError( "Not Initialize", true );
+		LogNotInitialize( "FadeOut" );
 		return;
 	}
 
